The titled text list fails with an exception when its language texts have no English entry, or when the dropdown offers a language without texts. It should show English texts instead, or another available language if English is missing too, so that incomplete translations still give a usable list.

Both places that pick a language use the dictionary indexer directly. The first display asks for langTexts["EN"], and onLangChange asks for langTexts[lang], with lang taken from the text of the selected dropdown option. The indexer throws KeyNotFoundException for an absent key, so one missing translation is enough to break either path. On first display the exception leaves initAndShow before any list is built. On a language change it is raised before init is called, so the dropdown already names the new language while the list remains the old one.

I want one rule for both paths: the requested language, then "EN", then any language present, and an empty list if the dictionary holds nothing. Ignoring an unknown selection in onLangChange would also stop the exception, but what the user sees would then depend on the previous selection, and it would do nothing for the first display. English is already the starting language here, so it is the natural second choice. A small private lookup with TryGetValue keeps the rule in one place, and init still receives a real list every time.

Take a dictionary with "EN" and "DE" and a dropdown set to "FR". Today langTexts["FR"] throws; afterwards init gets the "EN" list. With only a "DE" entry, the first display throws today and afterwards shows the "DE" texts. Where the key exists, "DE" selected with a "DE" entry for instance, the same list is passed as now.

With several languages and no "EN", the one chosen follows the dictionary's enumeration order, which is not guaranteed, so a test should only require that one of the present lists appears. It should also pin down the exact match, the English fallback and the empty dictionary. The dropdown keeps its selection when a fallback is used, so its label can differ from the language in the list; I accept that. DataControlScript hands data to several of these lists through setData, and those calls need no change.

@@ -38,9 +38,8 @@
                 }
             }else if(langTexts != null)
             {
-                // Language texts start on the "EN" entry; a dictionary without that key makes the
-                // indexer throw KeyNotFoundException.
-                this.init(langTexts["EN"]);
+                // Language texts start on the "EN" entry, or on another language without one.
+                this.init(findLangTexts("EN"));
             }else if(texts != null)
             {
                 this.init(texts);
@@ -62,9 +61,24 @@
     public void onLangChange()
     {
         string lang = langDD.options[langDD.value].text;
-        // Rebuilds the list for the language shown in the dropdown, so option texts must match the
-        // dictionary keys.
-        init(langTexts[lang]);
+        // Rebuilds the list for the language shown in the dropdown; an option text that matches no
+        // dictionary key gets the fallback texts.
+        init(findLangTexts(lang));
+    }
+
+    // Falls back to "EN", then to any language present, then to an empty list.
+    private List<TitledText> findLangTexts(string lang)
+    {
+        List<TitledText> found;
+        if(langTexts.TryGetValue(lang, out found) || langTexts.TryGetValue("EN", out found))
+        {
+            return found;
+        }
+        foreach (List<TitledText> other in langTexts.Values)
+        {
+            return other;
+        }
+        return new List<TitledText>();
     }
 
     public void setData(List<TitledText> texts)
